The three GDI imports on the main form each spell out the fully qualified DllImport attribute and repeat the library name as a literal. CreateDC also restates its own name as its entry point, and the imports mix System.IntPtr with IntPtr and String with string. Tidy these declarations so the library name lives in one place and they read consistently, without changing what the form's helpers call or get back.

Right now BitBlt, CreateDC and DeleteDC are each declared with System.Runtime.InteropServices.DllImport("gdi32.dll"), even though the file already imports System.Runtime.InteropServices. The "gdi32.dll" string appears three times. CreateDC also carries EntryPoint = "CreateDC", which only repeats the method name, since that name is what the runtime looks up anyway. Access is uneven too: BitBlt says private static extern, but CreateDC and DeleteDC leave the modifier out. The DeleteDC summary even has a sentence explaining that they are private anyway. Within CreateDC and DeleteDC, the types are System.IntPtr and String, while BitBlt uses the plain IntPtr. None of this is wrong, but a reader has to compare three attributes to be sure they target the same library.

I want one private constant holding the library name, placed at the head of the class. The three attributes then shorten to DllImport with that constant, using the namespace that is already imported. A class-level constant fits this file better than moving the imports into a separate NativeMethods class. Moving them would be the larger cleanup, but a helper elsewhere in the form probably calls CreateDC and DeleteDC directly by those names. That call, CreateDC("DISPLAY", null, null, IntPtr.Zero) followed by DeleteDC(displayDC), has to compile untouched, and moving the methods would break it. Keeping the names, parameter lists and return types exactly as they are keeps that call working.

Dropping EntryPoint is safe. C# DllImport defaults to ExactSpelling false and CharSet.Ansi. So for the display call above, the runtime resolves the name CreateDC and then probes the A-suffixed export. Today it binds to CreateDCA through the explicit EntryPoint "CreateDC". Afterwards it binds to CreateDCA through the method name "CreateDC". The same native function receives the same "DISPLAY" string marshalled as ANSI, and it returns the same handle. The summary's claim about CreateDCA therefore stays true. BitBlt keeps its parameter list and its per-argument comments, so only its attribute line changes. Writing string instead of String and IntPtr instead of System.IntPtr changes no types, because both spellings name the same CLR types.

Marking CreateDC and DeleteDC private leaves their accessibility where it already was. The DeleteDC summary's closing sentence about the missing modifier would become false, so I rewrite it to say that the method is declared private like CreateDC and BitBlt. The file header still holds, because a const is a field and the header says the class holds only fields and extern declarations. Its remark that no instance field has an initializer also stays accurate, since a constant is not an instance field.

There is nothing behavioural for a test to pin down beyond what already happens. The form still builds, and the helper that creates and deletes the display DC still gets a non-zero handle on a desktop session. A quick check would call CreateDC("DISPLAY", null, null, IntPtr.Zero), assert that the result is not IntPtr.Zero, and then assert that DeleteDC on it returns true, just as before.

@@ -35,6 +35,11 @@
     /// </summary>
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Library name shared by the GDI imports declared near the end of the class.
+        /// </summary>
+        private const string Gdi32 = "gdi32.dll";
+
         /// <summary>
         /// Being static, it is reachable without a MainForm instance and is shared by every
         /// MainForm in the application domain. It stays null until something assigns it.
@@ -695,7 +700,7 @@
         /// must stay valid for the whole call. The dwRop code decides how source pixels combine
         /// with the destination.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        [DllImport(Gdi32)]
         private static extern bool BitBlt(IntPtr hdcDest,     // handle to destination DC 
                                    int nXDest,      // x-coord of destination upper-left corner
                                    int nYDest,      // y-coord of destination upper-left corner 
@@ -711,17 +716,17 @@
         /// CreateDCA. The call returns IntPtr.Zero on failure. Otherwise the handle is created
         /// rather than borrowed, and it has to be released with DeleteDC, not ReleaseDC.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "CreateDC")]
-        static extern System.IntPtr CreateDC(String lpszDriver, String lpszDevice, String lpszOutput, System.IntPtr lpInitData);
+        [DllImport(Gdi32)]
+        private static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
         /// <summary>
         /// Releases a device context made by CreateDC. The bool return uses default marshalling as
         /// a four-byte Win32 BOOL, where any nonzero value reads as true, and BitBlt's return is
         /// marshalled the same way. After a successful call the IntPtr still holds the old value,
-        /// so a caller that keeps it should clear it to IntPtr.Zero before any later check. With no
-        /// access modifier, this method and CreateDC are private, like BitBlt.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        static extern bool DeleteDC(System.IntPtr hdc);
+        /// so a caller that keeps it should clear it to IntPtr.Zero before any later check. Like
+        /// CreateDC and BitBlt, this method is declared private.
+        /// </summary>
+        [DllImport(Gdi32)]
+        private static extern bool DeleteDC(IntPtr hdc);
         /// <summary>
         /// Four UIContextMenu fields are declared, one for each suffix Main, Com, Ref and Search,
         /// matching the HTMLTab names. Which control shows which menu is not set in these
